While a profile loads, callers can only ask whether a whole tier is finished. A loading screen therefore sits still through a long Medium or Low tier and then jumps, which looks like a hang. Callers should be able to read how far the whole profile load has come, as a fraction from 0 to 1, without any change to the existing tier flags or loading order.

What a caller can learn about a running load today is a set of yes or no answers. IsLowDone simply returns _lowDone, and the other tiers have flags of the same sort: the HUD menu waits on IsMediumDone and the multiplayer loader on IsHighDone. That suits a gate, but not a progress bar. The Medium and Low tiers yield after every asset, so a tier of many assets spans many frames in which no flag moves, even though work is going on in each of them.

I want one fraction for the whole profile, counted in assets. Deriving it from the four flags would be cheaper, but it gives only steps of a quarter and weighs a tier of one asset the same as a tier of fifty. Comparing the profile's names with the cache is another route, but an asset that cannot be found would then probably hold the figure below 1 for good. So I count the profile's assets once, right after _currentProfile is assigned, and raise a second counter each time the tier loop is through with an asset. That increment stands after the block that calls Load(assetInfo), so an asset already cached or one that fails to load still counts as handled. The figure says how much work is behind us, not how much succeeded.

Take a profile with one Immediate, one High, three Medium and five Low assets. Just after the second Medium asset, a caller sees IsHighDone true and IsMediumDone false, exactly as it did a frame earlier. With the counters, four of ten assets are handled and LoadProgress reads 0.4, up from 0.3. The division needs a cast to float, since two ints would give 0 until the very end.

The edges need care. A total of zero means either that no load has started or that the profile is empty, so LoadProgress returns 0 there unless _lowDone is set, in which case it returns 1. An empty profile thus goes from 0 to 1 when its load ends. CurrentProfile can probably be assigned from outside during a load, which would make the total stale, so I clamp the result. The value also reaches 1 once the last asset is handled, at least a frame before IsLowDone when that asset is in the Low tier. Waiting code should keep using the flag, and the comment on the property says so. Counting walks GetAssets for all four tiers up front; I expect that to be a cheap lookup, but it still has to be checked.

A test should load a profile with several Medium and Low assets frame by frame and check that the fraction never falls, that it lies strictly between 0 and 1 partway through the Low tier, and that it is 1 once IsLowDone is true. An unfindable asset and an empty profile deserve a case each, as does a second load on the same manager, which must start counting from zero again.

@@ -70,6 +70,26 @@
         get { return _lowDone; }
     }
 
+    private int _assetsTotal = 0;
+    private int _assetsHandled = 0;
+
+    // Share of the profile's assets handled so far, from 0 to 1, counting cached and failed ones.
+    // It can reach 1 shortly before IsLowDone turns true, so wait on the flag, not on this value.
+    public float LoadProgress
+    {
+        get
+        {
+            if (_lowDone)
+                return 1f;
+
+            // Nothing started yet, or an empty profile that is still running through its tiers.
+            if (_assetsTotal == 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)_assetsHandled / _assetsTotal);
+        }
+    }
+
     public Dictionary<string, AssetBundle> AssetBundles
     {
         get { return _assetBundles; }
@@ -118,6 +138,17 @@
         }
 
         _currentProfile = profile;
+
+        // Count every tier up front so LoadProgress covers the whole profile.
+        _assetsTotal = 0;
+        _assetsHandled = 0;
+        foreach (Priority tier in new Priority[] { Priority.Immediate, Priority.High, Priority.Medium, Priority.Low })
+        {
+            foreach (AssetInfo assetInfo in profile.GetAssets(tier))
+            {
+                _assetsTotal++;
+            }
+        }
 
         // Each tier finishes before the next starts; a Medium tier of three assets, for example,
         // spans at least three frames before IsMediumDone turns true.
@@ -188,6 +219,9 @@
                 Load(assetInfo);
             }
 
+            // Cached and failed assets count too, so the progress always reaches the end.
+            _assetsHandled++;
+
             // Immediate and High tiers load within one frame; Medium and Low yield after every
             // asset to spread the work.
             if (priority != Priority.Immediate && priority != Priority.High)
